The list of pending delivery orders has no way to look for one. On a busy day the cashier scrolls through every order to reach the one the customer is asking about, and pressing ACTUALIZAR moves the selection back to the first row.

Let the cashier type part of the order number, client, address or transport and see only the orders that match, without caring about capitals or accents. Show how many orders are displayed out of the total. The chosen order should stay chosen while it is still listed, and COBRAR must always take the order highlighted on screen.

The form loads the pending orders into _DtReservas and copies every one of them into the grid, in order, from row 1 on. The only tools the cashier has are the scroll bar and ACTUALIZAR. Each load ends by selecting row 1, so a refresh also throws away whatever was chosen. I want a search box over the list, and I want the selection to survive both a search and a refresh.

The obstacle is the way btnCobrar_Click finds the order. It takes the active grid row and reads _DtReservas.Rows[fila - 1], which is right only because the grid holds all the rows of the table in the same order. As soon as some rows are hidden, that arithmetic points at a different order. This is the part that matters most, because COBRAR marks an order in use and starts a sale with it.

Take three orders: 117 "Jardín Norte 45", 204 "Avenida Sur 12" and 231 "Jardin Central 8", all with transport "Moto". If the grid showed only the two garden addresses and the cashier chose the second, fila would be 2 and the present expression would give _DtReservas.Rows[1], which is order 204. That order would not even be on screen. The index has to refer to what is shown, not to what was loaded.

So I keep a second collection, _ReservasVisibles, holding the DataRow behind each grid row. A row enters it at the same moment its grid row is added, and both are emptied together, so grid row n is always entry n-1. In the example, row 2 gives entry 1, order 231. With an empty search every order passes and the new list matches the table exactly, so COBRAR behaves as it does now.

There are alternatives. Reading the order number back from column 1 of the grid would work, but the present code deliberately avoids trusting grid text, and I keep to that. Replacing _DtReservas with a filtered copy would keep the old index valid, but the full list would be lost and every change of the search would need a new read. Hiding grid rows by giving them no height would depend on grid behaviour this form does not use today.

I split loading from showing. CargaReservas still reads the orders and still reports a null result with the same message. MuestraReservas fills the grid from the table already in memory and applies the search text. Typing therefore never goes to the manager, and the search only covers what was last loaded. That is acceptable because btnCobrar_Click reads the order again before taking it, and its comment says that is done precisely because the list may be stale.

For matching I split the text on spaces and require every word to appear somewhere in the order number, the description or the transport. That lets the cashier combine fragments without remembering their order. With "jardin" the example shows 117 and 231 and the count reads "Mostrando 2 de 3 pedidos"; with "jardin 8" only 231 remains, since nothing in 117 contains an 8. A blank or all-space text yields no words, and All over an empty array is true, so everything is shown.

Accents need care in a Spanish list: a plain case-insensitive search for "jardin" would miss "Jardín". I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which treats the two spellings as equal and does not vary with the machine's regional settings. It needs the System.Globalization import and nothing else. Date and total stay out of the search, because short digit fragments would match too many of them.

Keeping the selection means noting the chosen order number before the rows go away, not the row number, since a refresh can insert or remove orders above it. If 231 is chosen in row 3 today and ACTUALIZAR is pressed, the present code ends on row 1, order 117. In the new version the row that receives 231 is remembered while the grid fills and is the one selected at the end. If the order is no longer shown, the first row is selected, as now.

DeliveryElegido returns a nullable number, so "nothing chosen" cannot be confused with an order. It checks first that some order is shown, which also covers the first load, when there is no earlier selection to ask about. The header row and any row past the last one shown still lead to the existing warning, and a null table leads there too, because then no order is visible.

A failed load deserves thought as well. If the read throws, the table variable would otherwise keep the previous orders while the grid is blank, and the next keystroke would bring the old list back. I set _DtReservas to null before reading, and the show step treats a null table as an empty grid with no count. The null case keeps its error message and, as today, leaves the enabled state of COBRAR alone.

A search that matches nothing leaves an empty grid, and that must not look like an absence of orders. The count solves it: "Mostrando 0 de 3 pedidos" tells the cashier to change the text. While a list is loaded, COBRAR is disabled whenever no order is shown, which extends the present rule from the loaded list to the visible one, and it comes back as soon as a row matches.

On the layout, I keep the form size. The grid goes from y 40 and height 280 to y 72 and height 248, so its bottom edge stays at 320 and the buttons do not move; the count sits between them. The new labels keep their default colours, because I do not know how white text would read over that part of the background image. The grid keeps TabIndex 0, and the search box gets 4. The sale window opens this form with its parameterless constructor, and that does not change.

Tests should pin the mapping above all: with a search active, choosing each visible row must charge that row's order number. Next come accents and capitals, several words, blank text, no matches, and a refresh where the chosen order moves, stays or disappears. One point still has to be checked on the real grid: the present code relies on SelectCells to move the active cell along with the highlight, and I now rely on it for rows other than the first. If it only highlighted, the chosen order and the highlighted one could differ.

@@ -1,7 +1,8 @@
 /*
  * Lists pending delivery orders in a FlexCell grid and hands the chosen one over to a new sale.
- * CargaReservas stores the rows in _DtReservas and copies them into grid rows from row 1 on, so
- * grid row n matches DataTable row n-1; btnCobrar depends on that match. Cobrar rechecks that the
+ * CargaReservas stores the rows in _DtReservas. MuestraReservas copies the ones that match the
+ * search text into _ReservasVisibles and into grid rows from row 1 on, so grid row n matches entry
+ * n-1 of _ReservasVisibles; btnCobrar depends on that match. Cobrar rechecks that the
  * order is still pending, loads the client and the address, and marks the order in use. It then
  * writes everything into static Facturacion fields, closes this form and the current sale, and
  * opens a new Facturacion in the same MDI parent.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Soltenix.Comun.Utils;
@@ -37,13 +39,21 @@
         private readonly ClientesDeliveryManager _ClientesDeliveryManager;
         private readonly DosificacionManager _DosificacionManager;
         /// <summary>
-        /// Holds the last list loaded. Its row order matches grid rows 1..n, so it is only replaced
+        /// Holds the last list loaded, complete, whatever the search text says. It is only replaced
         /// by CargaReservas, which also refills the grid.
         /// </summary>
         private DataTable _DtReservas;
+        /// <summary>
+        /// Rows of _DtReservas shown in the grid: entry n-1 is grid row n. It is only changed by
+        /// MuestraReservas, together with the grid.
+        /// </summary>
+        private readonly List<DataRow> _ReservasVisibles = new List<DataRow>();
 
         private IContainer components = null;
         private Label lblTitulo;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private Label lblResumen;
         private Button botnClose;
         private FlexCell.Grid grdReservas;
         private Button btnActualizar;
@@ -90,18 +100,21 @@
             CargaReservas();
         }
 
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            // The search works on the list already loaded and does not read the orders again.
+            MuestraReservas(DeliveryElegido());
+        }
+
         private void btnCobrar_Click(object sender, EventArgs e)
         {
-            // Valid rows run from 1 to Rows.Count. For example, with 3 orders, row 0 (the header)
-            // or any row above 3 shows the warning.
-            int fila = grdReservas.ActiveCell.Row;
-            if (_DtReservas == null || fila < 1 || fila > _DtReservas.Rows.Count)
+            int? elegido = DeliveryElegido();
+            if (elegido == null)
             {
                 MessageBox.Show("Elija el pedido a cobrar.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The order number comes from the DataTable, not from the grid text.
-            int delivery = Convert.ToInt32(_DtReservas.Rows[fila - 1]["Delivery"]);
+            int delivery = elegido.Value;
             try
             {
                 // The order is read again because the list may be stale. An empty result means it
@@ -235,20 +248,47 @@
 
         private void CargaReservas()
         {
+            // The chosen order is noted before the list is emptied. The old table is dropped first,
+            // so a failed read cannot leave old orders behind for the next search.
+            int? elegido = DeliveryElegido();
+            _DtReservas = null;
+            MuestraReservas(null);
+            _DtReservas = _ClientesDeliveryManager.ObtieneReservasDelivery(false);
+            // On a null table the grid stays empty, so btnCobrar finds no chosen order and blocks
+            // cobrar.
+            if (_DtReservas == null)
+            {
+                MessageBox.Show("No se pudieron leer los pedidos pendientes.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MuestraReservas(elegido);
+        }
+
+        /// <summary>
+        /// Refills the grid with the loaded orders that match the search text and selects the order
+        /// elegido, or the first one shown when that order is not among them.
+        /// </summary>
+        private void MuestraReservas(int? elegido)
+        {
             // Setting Rows to 1 drops the old data rows and keeps the header row.
             grdReservas.Rows = 1;
-            _DtReservas = _ClientesDeliveryManager.ObtieneReservasDelivery(false);
-            // On a null table the grid stays empty, and btnCobrar's own null check then blocks
-            // cobrar.
+            _ReservasVisibles.Clear();
             if (_DtReservas == null)
             {
-                MessageBox.Show("No se pudieron leer los pedidos pendientes.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lblResumen.Text = string.Empty;
                 return;
             }
+            string[] palabras = txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int filaElegida = 1;
             foreach (DataRow reserva in _DtReservas.Rows)
             {
-                // Each order adds one row at the bottom, which keeps grid row n matched to
-                // DataTable row n-1.
+                if (!CumpleBusqueda(reserva, palabras))
+                    continue;
+                // Each order shown adds one entry here and one row at the bottom of the grid, which
+                // keeps grid row n matched to entry n-1.
+                _ReservasVisibles.Add(reserva);
+                if (Convert.ToInt32(reserva["Delivery"]) == elegido)
+                    filaElegida = _ReservasVisibles.Count;
                 grdReservas.Rows = grdReservas.Rows + 1;
                 int fila = grdReservas.Rows - 1;
                 grdReservas.Cell(fila, 1).Text = reserva["Delivery"].ToString();
@@ -259,11 +299,39 @@
                 // current culture.
                 grdReservas.Cell(fila, 5).Text = Convert.ToDecimal(reserva["Total"]).ToString("##,##0.00");
             }
-            // Cobrar is disabled when the list is empty. Otherwise the first order's row is
-            // selected.
-            btnCobrar.Enabled = _DtReservas.Rows.Count > 0;
-            if (_DtReservas.Rows.Count > 0)
-                grdReservas.Range(1, 1, 1, 5).SelectCells();
+            // Cobrar is disabled when no order is shown. The count tells an empty search result
+            // from an empty list.
+            btnCobrar.Enabled = _ReservasVisibles.Count > 0;
+            lblResumen.Text = "Mostrando " + _ReservasVisibles.Count + " de " + _DtReservas.Rows.Count + " pedidos";
+            if (_ReservasVisibles.Count > 0)
+                grdReservas.Range(filaElegida, 1, filaElegida, 5).SelectCells();
+        }
+
+        /// <summary>
+        /// Number of the order in the active grid row, or null when that row holds no order.
+        /// </summary>
+        private int? DeliveryElegido()
+        {
+            if (_ReservasVisibles.Count == 0)
+                return null;
+            // Valid rows run from 1 to the number of orders shown. For example, with 3 orders, row 0
+            // (the header) or any row above 3 gives null.
+            int fila = grdReservas.ActiveCell.Row;
+            if (fila < 1 || fila > _ReservasVisibles.Count)
+                return null;
+            // The order number comes from the DataRow, not from the grid text.
+            return Convert.ToInt32(_ReservasVisibles[fila - 1]["Delivery"]);
+        }
+
+        /// <summary>
+        /// True when every word appears in the order number, the client and address, or the
+        /// transport. Case and accents are ignored, and no words at all match every order.
+        /// </summary>
+        private static bool CumpleBusqueda(DataRow reserva, string[] palabras)
+        {
+            string texto = reserva["Delivery"] + " " + reserva["Descripcion"] + " " + reserva["Transporte"];
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(p => comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         #endregion
@@ -280,6 +348,9 @@
         private void InitializeComponent()
         {
             this.lblTitulo = new Label();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
+            this.lblResumen = new Label();
             this.botnClose = new Button();
             this.grdReservas = new FlexCell.Grid();
             this.btnActualizar = new Button();
@@ -317,10 +388,30 @@
             // 
             // grdReservas
             // 
-            this.grdReservas.Location = new Point(12, 40);
+            this.grdReservas.Location = new Point(12, 72);
             this.grdReservas.Name = "grdReservas";
-            this.grdReservas.Size = new Size(676, 280);
+            this.grdReservas.Size = new Size(676, 248);
             this.grdReservas.TabIndex = 0;
+            // 
+            // lblBuscar / txtBuscar / lblResumen
+            // 
+            this.lblBuscar.Font = fuenteEtiqueta;
+            this.lblBuscar.Location = new Point(12, 40);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new Size(80, 24);
+            this.lblBuscar.Text = "BUSCAR";
+            this.lblBuscar.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtBuscar.Font = fuenteEtiqueta;
+            this.txtBuscar.Location = new Point(98, 41);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(590, 22);
+            this.txtBuscar.TabIndex = 4;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            this.lblResumen.Font = fuenteEtiqueta;
+            this.lblResumen.Location = new Point(152, 330);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new Size(396, 38);
+            this.lblResumen.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnActualizar / btnCobrar
             // 
@@ -350,6 +441,9 @@
             this.ClientSize = new Size(700, 380);
             this.ControlBox = false;
             this.Controls.Add(this.lblTitulo);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.lblResumen);
             this.Controls.Add(this.botnClose);
             this.Controls.Add(this.grdReservas);
             this.Controls.Add(this.btnActualizar);
